The lobby assumes that a game it is about to start is still in its current game list. If the stored selection points past that list, the reset aborts halfway through. If the clicked demo video belongs to a game that has left the list, the click throws. In both cases the lobby should skip the launch, log which game or position was missing, and carry on. A skipped automatic launch should keep its stored selection.

Both places take a reference to a game made earlier and resolve it against `settingsFiltered.Games` as it is now. In the reset, `currentSelectedGameIndex` goes straight into the array after `InitGameSettings` has run. The condition in front of it asks about `TotalAvaiableGames` and `ExecuteAutoCarrousel`, and neither says anything about the length of that array. In the demo video click, `First` looks for the clip's title and, as its own comment admits, expects it to be there.

When the assumption fails, the damage is wider than one missed launch. With an empty list and a stored index of 0, the present lines throw an IndexOutOfRangeException before `UpdateCurrentSelectedGameIndex(null)` and before the `cabinetIntegration` step that follows, so the rest of the reset is lost along with the game. The exception text gives neither the index nor the number of games. On the click side, a title that is no longer listed gives an InvalidOperationException from `First`, which does not name the title either. That can probably happen for a short while after the list is rebuilt, while the reel is still playing an older clip.

I check the index against both ends of the array and launch only when it fits. Otherwise I log the index and the count, and the reset goes on. Clamping to the nearest valid index is tempting, but it would start a game nobody chose. Wrapping the launch in its own try block would also hide unrelated failures inside `LoadGame`. For the click I use `Array.FindIndex` instead of `FirstOrDefault`, because a negative result states plainly that nothing matched and does not depend on what a default `LobbyGameData` looks like. The automatic launch logs as an error, since a launch that was due did not happen. The click logs at debug level, because a late click on an outgoing clip is harmless.

The stored index needs a decision. Today an out-of-range index survives, because the exception comes before the call that clears it. I keep that: clearing moves inside the successful branch, so if the list is only temporarily short, a later reset can still launch the intended game. `ExecuteAutoCarrousel` is likewise left alone in the failing branch. The cost is one error line per reset while the mismatch lasts, which seems fair for a condition someone should look into.

With three games and index 2, the third game is passed to `LoadGame` and the index is then cleared, exactly as now. With two games and index 2, the present code throws; the new code logs index 2 against 2 available games and moves on. Tests should pin down those two cases, the empty list, and that the index is still stored after a skipped launch. For the click, a listed title should reach `LoadGame` as before, while an unlisted one should return without calling it and without writing the confirmed-selection entry.

@@ -217,8 +217,19 @@
                 // loaded straight away. Passing null then clears that stored index.
                 if (Cabinet.model.TotalAvaiableGames == 1 || Cabinet.model.ExecuteAutoCarrousel)
                 {
-                    LoadGame(settingsFiltered.Games[Cabinet.model.currentSelectedGameIndex]);
-                    Cabinet.model.UpdateCurrentSelectedGameIndex(null);
+                    int selectedIndex = Cabinet.model.currentSelectedGameIndex;
+                    if (selectedIndex >= 0 && selectedIndex < settingsFiltered.Games.Length)
+                    {
+                        LoadGame(settingsFiltered.Games[selectedIndex]);
+                        Cabinet.model.UpdateCurrentSelectedGameIndex(null);
+                    }
+                    else
+                    {
+                        // The stored index is kept, so a later reset can still load the game once
+                        // the list contains it again. The rest of the reset goes on without it.
+                        logger.PLAYER_ERROR(GameLogCategory.LOBBY, "Cant auto load the game at index " + selectedIndex
+                            + " because the lobby has " + settingsFiltered.Games.Length + " available games");
+                    }
                 }
 
                 if (gameTerminal.cabinetIntegration)
@@ -656,8 +667,16 @@
                     return;
                 }
 
-                // First expects the title to still be in settingsFiltered.
-                LobbyGameData gameData = settingsFiltered.Games.First(g => g.gameTitle == gameVideoClip.Key);
+                // The reel can still be playing a clip whose game has already left settingsFiltered,
+                // and the click is then ignored.
+                int gameIndex = Array.FindIndex(settingsFiltered.Games, g => g.gameTitle == gameVideoClip.Key);
+                if (gameIndex < 0)
+                {
+                    logger.PLAYER_DEBUG(GameLogCategory.LOBBY, "Ignoring click on Demo Video: " + gameVideoClip.Key + " is no longer available in the lobby");
+                    return;
+                }
+
+                LobbyGameData gameData = settingsFiltered.Games[gameIndex];
                 logger.PLAYER_DEBUG(GameLogCategory.LOBBY, "Clicked on Demo Video, currently playing: " + gameData.gameTitle);
                 LoadGame(gameData);
 				LogHelper.saveHistoricalLog("CONFIRMED SELECTED GAME " + gameData.gameTitle);
